Passing the help tree an object it already contains corrupts the content. Adding the same directory or sub directory object twice, or setting a sub directory into a second slot of its list, leaves two entries that are one object, so editing either changes both. Copying a main directory's data onto itself wipes out all its sub directories.

Within one list, each entry should stay independent: an object already held there goes in as a separate copy with the same content. Self-copying should keep the sub directories. New objects should still be stored as they are, as should an item set back into its own slot.

The help tree is a set of lists of mutable objects, and the methods that take an object assume it comes from outside. Both AddDirectory overloads that take an item hand it straight to List.Add, and SetHelpSubDirectory writes the given reference into the slot. That is fine for a freshly built item. It goes wrong when the item is already in the list, because the list then holds one object at two positions and they can no longer be edited apart.

Take a sub list [A, B] and a call AddDirectory(A). Today the result is [A, B, A], where the first and last entries are the same object. Setting Title to "Setup" through the last one also renames the first. With the new lines the result is [A, B, A'], where A' starts with A's title and text but is its own object, so the rename stays where it was made. The main directory list behaves the same way, and there the copy matters more, since a shared main directory also shares its whole sub list.

The self-copy case is a different symptom of the same assumption. The code assigns a new empty list to m_subDirectory and only then starts the foreach over data.m_subDirectory. If data is the object itself, that field already points at the new empty list, so the loop runs zero times. A directory with three sub directories ends up with none, and nothing is thrown. Cloning into a local list first and assigning it at the end means the loop always reads the old entries, so three go in and three come out. I prefer that to an early return for the self case, because it needs no special branch and the field is never half filled.

For the add and set methods, the simplest alternative is to clone every incoming item. I don't want that: a caller may add a new item and keep filling it in through its own reference, and the current comment in SetHelpSubDirectory says outright that the item is stored as is. Copying only when the object is already present keeps that behaviour for every ordinary call. Refusing a duplicate with an exception is the other option, but the caller plainly wants a second entry with that content, and a copy gives it one.

SetHelpSubDirectory needs a finer check than Contains. Writing an item back into the slot it already occupies is legitimate and must keep the same object, so the search skips index and looks only at the other slots. With [A, B], setting slot 0 to A leaves A in place, while setting slot 1 to A gives [A, A'] instead of [A, A]. An index outside the list still fails at the final assignment, as it does now.

There is one consequence to accept. A caller that swaps two entries by setting slot 0 to B and then slot 1 to A ends with the right content in the right order, but slot 0 holds a copy of B, and a reference to the old B no longer reaches the list. That is the price of never holding a shared entry, even briefly. The display side only reads Title and Text from the directory it is given, so it shows the same thing either way.

Two limits are deliberate. The check covers only the list being changed, so a sub directory placed under two different main directories is still shared; a main directory probably has no knowledge of its siblings. Contains also falls back to reference comparison only if these classes don't override Equals, which is probably so but worth confirming. A null item goes through exactly as before, which is why each condition tests for null before anything calls Clone.

Tests should add one object twice at each level, edit one entry and check that the other keeps its text. They should cover setting an item into its own slot, where the reference must be unchanged, and into another slot, where it must differ but carry equal title and text. A self-copy should keep the number, order and content of the sub directories, and a first-time add should still store the very object passed in.

@@ -88,7 +88,16 @@
 
             public void AddDirectory(HelpMainDirectory item)
             {
-                m_wrapperData.m_mainDirectory.Add(item);
+                // Adding an object the list already holds stores a deep copy; otherwise both
+                // entries would be one object and editing either would change the other.
+                if (item != null && m_wrapperData.m_mainDirectory.Contains(item))
+                {
+                    m_wrapperData.m_mainDirectory.Add(item.Clone());
+                }
+                else
+                {
+                    m_wrapperData.m_mainDirectory.Add(item);
+                }
             }
 
             public void CopyDirectory(int index, bool isInsertEnd)
@@ -219,7 +228,16 @@
 
             public void AddDirectory(HelpSubDirectory item)
             {
-                m_subDirectory.Add(item);
+                // As in the top-level list, an object that is already an entry here is added as a
+                // copy, so the two entries can be edited separately.
+                if (item != null && m_subDirectory.Contains(item))
+                {
+                    m_subDirectory.Add(item.Clone());
+                }
+                else
+                {
+                    m_subDirectory.Add(item);
+                }
             }
 
             public void CopyDirectory(int index, bool isInsertEnd)
@@ -275,8 +293,19 @@
 
             public void SetHelpSubDirectory(int index, HelpSubDirectory item)
             {
-                // Replaces the reference at index; the given item is stored as is, not copied.
-                m_subDirectory[index] = item;
+                // Stores the given item as is, unless another slot already holds it; then a copy
+                // is stored so that the two slots stay separate entries. Setting an item back to
+                // its own slot keeps the same object.
+                bool isUsedElsewhere = false;
+                for (int i = 0; i < m_subDirectory.Count; i++)
+                {
+                    if (i != index && item != null && m_subDirectory[i] == item)
+                    {
+                        isUsedElsewhere = true;
+                        break;
+                    }
+                }
+                m_subDirectory[index] = (isUsedElsewhere) ? item.Clone() : item;
             }
 
             public int DirectoryLength
@@ -327,12 +356,14 @@
                 isSub = data.isSub;
                 isText = data.isText;
                 Text = data.Text;
-                // Replaces the sub list with clones instead of sharing the list from data.
-                m_subDirectory = new List<HelpSubDirectory>();
+                // Replaces the sub list with clones instead of sharing the list from data. The
+                // clones are collected before the assignment, so data may be this same object.
+                List<HelpSubDirectory> newList = new List<HelpSubDirectory>();
                 foreach (HelpSubDirectory item in data.m_subDirectory)
                 {
-                    m_subDirectory.Add((HelpSubDirectory)item.Clone());
-                }
+                    newList.Add((HelpSubDirectory)item.Clone());
+                }
+                m_subDirectory = newList;
             }
         }
 
